Preparing the battle panel always takes one frame per slot, once for the unit panels and again for the army lines. With all 44 slots in play the player sits behind the waiting panel for 88 frames, however fast the device is.

Let whoever sets up the panel choose how many slots are handled per frame, separately for the unit stage and the army line stage. Unset, the pacing stays as it is today; values below one count as one. Each stage should still end with a frame of its own, and the waiting panel needs refreshing only once per frame.

ShowDrawResult does its work in two loops, and each of them ends every pass with a bare yield return null. The first loop runs over 44 slots. The second runs over 44 slots or the length of battleScene.armys, whichever is smaller. The pace is therefore fixed at one slot per frame, and nothing in the coroutine lets anyone alter it.

That fixed pace is the whole cause of the long wait. With an armys array of at least 44 entries, the coroutine yields 44 times in the first loop and 44 times in the second, so 88 frames pass before HideWaitingPanel is reached. At 60 frames per second that is close to a second and a half, even if each slot needs only a sliver of its frame. The first loop also yields for slots whose battleUnits entry already exists, so a second run of the coroutine waits just as long in that stage although there is nothing left to instantiate.

Spreading the work is still right in principle, because instantiating every unit panel in one go could cause a visible hitch. So I keep the yields and make their spacing adjustable. I want two settings and not one, since the stages do different work: the first creates objects from a prefab, the second sets up a line and its bars. A device may cope with many of one and few of the other. Public int fields on the component suit this, because they can be set in the inspector or from code that already holds the component, and the program does fetch AllUIPanelGO through GetComponent. I call them unitSlotsPerFrame and armyLinesPerFrame, both starting at 1.

I considered measuring elapsed time and yielding once a budget is spent. That adapts by itself, but it makes the number of frames differ from run to run and is harder to check. I also considered yielding only when a slot really had to be created. That would help just the first loop, and it would change today's pacing for everyone without being asked. A plain count is predictable, and its default leaves things as they are.

The decision to yield is the same in both loops, so it goes into one small helper, endsDrawResultFrame, which takes the index, the number of slots in the loop and the configured count. It answers true after the last slot, and otherwise whenever index + 1 is a multiple of the count. The last-slot rule matters. With 8 slots per frame, 44 is not a multiple of 8, so without the rule the final four units would share a frame with the first army lines. With it, the unit stage always closes with a yield, as does the line stage before the waiting panel is hidden.

Some values make the effect concrete. With a count of 1, index 0 gives 1 % 1 == 0, so the helper answers true for every index and both loops yield 44 times, exactly as now. With 8 in the unit stage, it answers true at indices 7, 15, 23, 31 and 39 and again at 43, which is 6 frames where the present lines take 44. With 4 in the line stage and a long enough array, it is true at 3, 7 and so on up to 43, which is 11 frames. Together that is 17 frames, down from 88.

The edge cases are few. Zero would make the remainder operation throw, and a negative count has no sensible meaning, so the helper raises anything below 1 to 1. A count larger than the loop, say 100, means only the last slot yields, so the stage takes a single frame. If armys is shorter than 44, the last slot has to be judged against the shorter length, so the second loop passes the smaller of the two numbers. An empty array skips that loop entirely, as it does today.

The number 44 now has to agree between the loop bounds and the last-slot test, so I give it one name, drawResultSlotCount, and use it in all of those spots. The second loop keeps reading armys.Length in its condition on each pass, so its bound behaves as before. The comment that says the loop yields once per slot becomes false as soon as the count can differ, so it needs rewording, and the header comment should mention the two settings.

The waiting panel calls sit right before the yields, and I move them under the same condition. Several refreshes inside one frame would show nothing extra, because only the state at the end of the frame is drawn. At the default count every slot still gets its call, in the same order. I have no view on what the argument 3 means to Main, so I leave both calls' arguments alone.

A test should pin down the helper first: always true for a count of 1, true at 7 and 43 but not at 8 for a count of 8 over 44 slots, and the same answers for 0 and -5 as for 1. Stepping the coroutine and counting its yields would then confirm 88 by default and 17 with 8 and 4. Panels already saved in scenes should pick up the initial value of 1 for both fields, which is worth a quick look in the editor.

@@ -4,20 +4,35 @@
  * the matching unit and initialises and places its bars. The second loop reads battleUnits, so the
  * first loop must finish first. At the end it hides the waiting panel and activates the stronghold
  * object if one is found.
+ * Each loop handles a set number of slots before it gives the frame back: unitSlotsPerFrame for the
+ * first loop and armyLinesPerFrame for the second. Both are 1 unless set otherwise. A loop always
+ * gives the frame back after its last slot, so the two loops never share a frame.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;   
 
 public partial class AllUIPanelGO: MonoBehaviour {
+
+	// Number of slots that ShowDrawResult prepares, for the unit panels and the army lines alike.
+	const int drawResultSlotCount = 44;
+
+	// How many battleUnits slots are handled per frame. Higher values shorten the wait, but can put
+	// more instantiations into a single frame. Values below 1 count as 1.
+	public int unitSlotsPerFrame = 1;
+
+	// How many army lines are built per frame. This is separate from unitSlotsPerFrame because
+	// setting up the bars of a line costs something else than creating a unit panel. Values below 1
+	// count as 1.
+	public int armyLinesPerFrame = 1;
    
 	
  	IEnumerator ShowDrawResult(){
 		BattleScene battleScene = battleSceneGO.GetComponent<BattleScene> ();
 
-		// Yielding once per slot spreads up to 44 instantiations over frames, while the waiting
-		// panel keeps updating.
-		for (int i = 0; i < 44; i++) {
+		// Yielding after every unitSlotsPerFrame slots spreads up to 44 instantiations over frames,
+		// while the waiting panel keeps updating.
+		for (int i = 0; i < drawResultSlotCount; i++) {
 			if(battleScene.battleUnits[i]==null)
 			{
 				GameObject unitPrefab =  Instantiate(Resources.Load("MSG_CARD_DETAIL_CONFIRM_BUTTON") as GameObject, new Vector3(1765f, 1090f, 265), Quaternion.identity) as GameObject;
@@ -29,15 +44,18 @@
 				// filled are left as they are.
 				battleScene.battleUnits[i].enabled=false;
 			}
-			Main.UpdateWaitingPanel(3, string.Empty);
-			yield return null;
+			// One refresh per frame is enough, so the waiting panel is updated only before a yield.
+			if (endsDrawResultFrame (i, drawResultSlotCount, unitSlotsPerFrame)) {
+				Main.UpdateWaitingPanel(3, string.Empty);
+				yield return null;
+			}
 		}
 		if (battleScene.armys == null) {
 			// The new array has 124 slots, but only the first 44 are filled below; the Length
 			// check also bounds a shorter existing array.
 			battleScene.armys = new BattleScene.AllArmyLine[124];
 		}
-		for (int i = 0; i < 44 && i < battleScene.armys.Length; i++) {
+		for (int i = 0; i < drawResultSlotCount && i < battleScene.armys.Length; i++) {
 			if (battleScene.armys [i] == null) {
 				battleScene.armys [i] = new BattleScene.AllArmyLine ();
 			}
@@ -82,8 +100,12 @@
 				}
 			}
 			battleScene.armys [i].initUITransAudo ();
-			Main.ShowWaitingPanel (3);
-			yield return null;
+			// A shorter armys array ends the loop early, so its length decides which slot is last.
+			int lineCount = Mathf.Min (drawResultSlotCount, battleScene.armys.Length);
+			if (endsDrawResultFrame (i, lineCount, armyLinesPerFrame)) {
+				Main.ShowWaitingPanel (3);
+				yield return null;
+			}
 		}
 		Main.HideWaitingPanel ();
 		// If Find returns null, activation is skipped.
@@ -93,4 +115,14 @@
 			oneStronghold.SetActive(true);
 		}
 	}
+
+	// Tells whether a loop of ShowDrawResult should give the frame back after the slot at index.
+	bool endsDrawResultFrame(int index, int slotCount, int slotsPerFrame){
+		// The last slot always ends the frame, even when the final group is not full.
+		if (index >= slotCount - 1) {
+			return true;
+		}
+		int perFrame = Mathf.Max (1, slotsPerFrame);
+		return (index + 1) % perFrame == 0;
+	}
 }
